Low hunger and thirst messages are only re-armed when the player eats or drinks. If a status climbs back by any other means, the threshold messages stay spent and never fire again on the next drop. A zero-level message that is on screen also stays there even though the status is no longer at zero. The manager should notice when a status has recovered above a message's threshold, or above zero, and reset that message. Eating should still reset messages ahead of time, exactly as it does now.

Each step, `Step` runs `CheckStatusFor0` and `CheckStatusForEvents` for hunger and thirst. `CheckStatusForEvents` fires a timed message for the first param whose `Value` the status has dropped to or below, as long as that param's `IsHappen` is false. It then sets `IsHappen` to true. `CheckStatusFor0` fires a `Start` message keyed by the status plus "0" when the status reaches zero, and records the status in `_isShow` so that message does not fire again.

Only one thing ever undoes those flags: `CheckStatusOnConsume`. When an item carries hunger or thirst, it clears `IsHappen` on the params the status is about to rise above. It also fires the `Finish` message for the zero level and removes the status from `_isShow`. That ties recovery to eating. Whether a status can rise any other way depends on the rest of the game, but this class makes no assumption that it cannot. If it does rise, nothing here reacts.

Here is a concrete case. Take a hunger param with `Value` 0.3. Hunger falls to 0.25, the message fires, and `IsHappen` becomes true. Then hunger rises to 0.35 without the player eating anything. Today the flag stays true, so when hunger sinks past 0.3 again no message appears. The zero case is worse. Hunger hits 0, and `Hunger0` is started and recorded in `_isShow`. Hunger then rises to 0.01 without food. The `Start` message is never finished and stays up for as long as the player avoids eating.

What I want is a per-step check that looks at the status as it actually is. Because the flags are already a simple per-param boolean plus a set keyed by status uid, the natural fix is to watch the real level and clear the flags when it is back above the bound. I don't want to add a separate notion of "recovery events" coming from elsewhere.

I could have hooked this into `CheckStatusForEvents` itself, adding an else branch that clears `IsHappen` when the status is above `Value`. But that method returns after the first message it fires. A re-arm folded into the same loop would be cut short by that early return for params later in the array, so recovery would depend on param order. A separate pass that always walks every param is clearer and has no such dependency.

`CheckStatusOnConsume` already holds the two operations I need, written out twice, once for hunger and once for thirst. One is "clear `IsHappen` on every param of this status whose `Value` lies below a level". The other is "fire the zero `Finish` and drop the status from `_isShow`". I'll lift them into two private helpers, `RearmParams(string statusName, float level)` and `FinishZeroMessage(string statusName)`. The consume handler then becomes two short branches. Each branch passes the predicted level, the current `Normalized()` plus the item value divided by 100f, and the literal "Hunger" or "Thirst" it uses today.

The helper keeps the exact comparison from the consume loop. A param is skipped when its status differs or when `level <= param.EventParam.Value`, and is re-armed otherwise. The zero helper builds its key as name plus "0", which gives the same "Hunger0" and "Thirst0" strings the handler fires now. The worked example in the comment still holds: 0.2 plus 30/100 is 0.5.

One small difference is that `Normalized()` is now read once per branch instead of once per matching param in the loop. Nothing else happens in between, so the value is the same. Like the current loop, the consume path still assumes `_params` is set. If a consume arrives before `Initialize`, it fails in the same way as before. I am leaving that alone because it is not what this change is about.

The new `CheckStatusRecovered(Status status)` reads `status.Normalized()` once. If the level is above 0 and `_isShow` contains `status.Uid`, it calls `FinishZeroMessage(status.Uid)`. The uid works as the key because `CheckStatusFor0` only adds `status.Uid` to the set when it matches `param.EventParam.Status`, and it fires `param.EventParam.Status + "0"`. So `status.Uid + "0"` is the same key that was started. After that, if `_params` is null it returns, mirroring the guard in `CheckStatusForEvents`. Otherwise it calls `RearmParams(status.Uid, level)`, which uses the same strictly-above rule as eating.

In `Step`, the recovery calls for hunger and thirst go before the low checks. The conditions are disjoint: the zero check wants `<= 0` while recovery wants `> 0`, and the event check wants `<= Value` while the re-arm wants `> Value`. So the order cannot make a message both re-arm and fire in one step. Running recovery first simply reads naturally.

Neither new call is gated by swimming, activity or the tutorial, because the low-status messages themselves are not gated either. The health alert path further down is untouched.

There are some edge cases. The `Finish` for a zero message fires only once per recovery, because the status is removed from `_isShow` in the same call. The next step finds nothing to finish. If the consume handler already finished the message and removed the status, the recovery check does nothing for it. That avoids a double `Finish`.

If a status hovers right at a param's `Value` and moves back and forth across it, the message re-arms on each upward crossing and fires again on the way down. I am not adding a margin. Eating already re-arms on a strict "above `Value`" with no margin, and having two different bounds for the same flag would be more confusing than a message that can legitimately reappear. Before `Initialize`, `_isShow` is empty and `_params` is null, so the recovery check is a no-op. The existing logged null path in `CheckStatusFor0` is unchanged.

Some comments become false with this change and need updating. The `Step` comment should mention that recovery runs first. The note in `CheckStatusForEvents` that only eating re-arms a param is no longer true, nor is the `CheckStatusFor0` remark that only consumption clears the zero flag. `Param.IsHappen` also deserves a line saying when it is cleared.

A test should pin down a few things. With a 0.3 hunger param, dropping to 0.25, rising to 0.35 and dropping to 0.3 should fire the timer message twice, not once. With hunger at 0 and then 0.01 and no consume, `Hunger0` should get exactly one `Finish`, and dropping back to 0 should start it again. Finally, the consume path must still re-arm params below the predicted level and finish the zero message, even when the current level has not yet moved.

@@ -70,7 +70,10 @@
         public void Step()
         {
             // Low-status messages run every step, even while swimming or during an activity. Only
-            // the health alert below is gated.
+            // the health alert below is gated. Recovery runs first, so a status that has climbed
+            // back above a threshold by any means is re-armed before the low checks.
+            CheckStatusRecovered(_statusPlayer.Hunger);
+            CheckStatusRecovered(_statusPlayer.Thirst);
             CheckStatusFor0(_statusPlayer.Hunger);
             CheckStatusFor0(_statusPlayer.Thirst);
             CheckStatusForEvents(_statusPlayer.Hunger);
@@ -102,38 +105,44 @@
 
         private void CheckStatusOnConsume(Item item)
         {
-            // Re-arms threshold messages the status will rise above after eating. Consume values
-            // are on a 0–100 scale: hunger 0.2 plus item hunger 30 gives 0.5, so params with Value
-            // below 0.5 can fire again.
+            // Re-arms threshold messages the status will rise above after eating, without waiting
+            // for the status itself to climb. Consume values are on a 0–100 scale: hunger 0.2 plus
+            // item hunger 30 gives 0.5, so params with Value below 0.5 can fire again.
             if (item.OnConsume.Hunger > 0)
             {
-                foreach (var param in _params)
-                {
-                    if (param.EventParam.Status != "Hunger" || _statusPlayer.Hunger.Normalized() + item.OnConsume.Hunger / 100f <= param.EventParam.Value)
-                        continue;
-
-                    param.IsHappen = false;
-                }
-
-                // Ends the zero-level message and lets it show again the next time the status
-                // reaches 0.
-                _eventMessage.Fire("Hunger0", EventMessageType.Finish);
-                _isShow.Remove("Hunger");
+                RearmParams("Hunger", _statusPlayer.Hunger.Normalized() + item.OnConsume.Hunger / 100f);
+                FinishZeroMessage("Hunger");
             }
 
             if (item.OnConsume.Thirst > 0)
             {
-                foreach (var param in _params)
-                {
-                    if (param.EventParam.Status != "Thirst" || _statusPlayer.Thirst.Normalized() + item.OnConsume.Thirst / 100f <= param.EventParam.Value)
-                        continue;
-
-                    param.IsHappen = false;
-                }
-
-                _eventMessage.Fire("Thirst0", EventMessageType.Finish);
-                _isShow.Remove("Thirst");
-            }
+                RearmParams("Thirst", _statusPlayer.Thirst.Normalized() + item.OnConsume.Thirst / 100f);
+                FinishZeroMessage("Thirst");
+            }
+        }
+
+        /// <summary>
+        /// Clears IsHappen on every param of the given status whose Value lies below level.
+        /// </summary>
+        private void RearmParams(string statusName, float level)
+        {
+            foreach (var param in _params)
+            {
+                if (param.EventParam.Status != statusName || level <= param.EventParam.Value)
+                    continue;
+
+                param.IsHappen = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the zero-level message of the status and lets it show again the next time the
+        /// status reaches 0.
+        /// </summary>
+        private void FinishZeroMessage(string statusName)
+        {
+            _eventMessage.Fire(statusName + "0", EventMessageType.Finish);
+            _isShow.Remove(statusName);
         }
 
         /// <summary>
@@ -156,8 +165,8 @@
 
             foreach (var param in _params)
             {
-                // At most one message fires per call. IsHappen blocks repeats until eating re-arms
-                // the param.
+                // At most one message fires per call. IsHappen blocks repeats until eating, or the
+                // status recovering above Value, re-arms the param.
                 if (status.Uid == param.EventParam.Status && status.Normalized() <= param.EventParam.Value && param.IsHappen == false)
                 {
                     // The message key is the status followed by MessageKey.
@@ -170,8 +179,8 @@
 
         private void CheckStatusFor0(Status status)
         {
-            // The zero message shows once until consumption clears the flag. It needs a param for
-            // this status to exist.
+            // The zero message shows once until consumption, or the status rising above 0, clears
+            // the flag. It needs a param for this status to exist.
             if (_isShow.Contains(status.Uid))
                 return;
 
@@ -196,6 +205,26 @@
             }
         }
 
+        /// <summary>
+        /// Re-arms messages for a status that has climbed back by any means, not only by eating.
+        /// </summary>
+        private void CheckStatusRecovered(Status status)
+        {
+            var level = status.Normalized();
+
+            // A zero message still on screen is finished once the status is above 0 again. The
+            // flag is removed here, so Finish fires once per recovery.
+            if (level > 0 && _isShow.Contains(status.Uid))
+                FinishZeroMessage(status.Uid);
+
+            if (_params == null)
+                return;
+
+            // Same bound as eating: a param can fire again once the status is strictly above its
+            // Value.
+            RearmParams(status.Uid, level);
+        }
+
         public void Initialize()
         {
             IsPaused = false;
@@ -226,6 +255,8 @@
         {
             public readonly string Uid;
             public readonly EventParams.EventMessageParam EventParam;
+            // Set when the message fires; cleared by eating or by the status recovering above
+            // EventParam.Value.
             public bool IsHappen;
 
             public Param(EventParams.EventMessageParam eventParam)
